The trip graphic's layout helper works out the same time arithmetic twice in two places. The first and last grid-line times each carry their own copy of the loop that walks a stamp to the next multiple of the interval, and the span from the first trip's departure to the last trip's arrival is calculated separately for the overall duration and for the minutes count. Each rule should exist once, so that a later correction cannot reach one end of the graphic and miss the other. All results, signatures and overridable steps must stay exactly as they are.

Two pieces of arithmetic in this helper exist in duplicate. SetFirstLineTimeStamp and SetLastLineTimeStamp both look for an extreme stamp, copy it into x, and then walk x a minute at a time until DateTimeHelper.GetMinutes(x) is divisible by IntervalInMinutes. The only real differences are which stamp they read, which way they compare, and whether they subtract or add DateTimeHelper.MS_PER_MIN. Separately, TripOverallDuration and GetCummulatedTripDuration both take the first trip's RealtimeDepartureStamp and the last trip's RealtimeArrivalStamp and subtract one from the other.

Nothing here gives a wrong answer today. The trouble is that both ends of the grid have to follow one rounding rule, and that rule is spelled out twice. If someone changes how a stamp is aligned to the interval and touches only the departure side, the top line sits on the new rule and the bottom line on the old one. The names do not help either: y and x say nothing about which is the raw extreme and which is the aligned stamp.

For the walk, I want one private method that takes a stamp and a signed step in milliseconds and returns the aligned stamp. The first line passes minus MS_PER_MIN and the last line passes plus MS_PER_MIN. The loop condition is the same remainder test as now, evaluated before the first step, so a stamp already on a multiple comes back untouched. A signed step is simpler than a boolean direction flag, because the method needs no branch and the call itself shows which way the stamp moves.

It is tempting to replace the walk with a single subtraction of the remainder times MS_PER_MIN. I leave that alone. It would be equivalent only if GetMinutes drops by exactly one for each minute subtracted, and that depends on how DateTimeHelper defines it, which I would have to check first. It also needs separate formulas for the two directions. Keeping the walk means the aligned stamps match today's without relying on that assumption.

The search for the extremes can shrink as well. Inside each foreach, the comparison and assignment become a Math.Min or Math.Max against the running value, and the variable gets a name that says what it holds. I keep the seed from _trips[0] and from the last element rather than switching to LINQ's Min and Max. LINQ would be shorter, but on a missing or empty list it throws different exception types than the indexer does, and a tidy-up has no business changing that.

For the span, the obvious shortcut is to let GetCummulatedTripDuration read TripOverallDuration. I decide against it because the property returns -1 when _trips is null, while the method has no such check and fails on the indexer. Routing one through the other would quietly turn that failure into the minutes of -1. A small private method holding only the subtraction serves both: the property keeps its null check in front of it, and the minutes method calls it unguarded as it does now.

The two notions of start and end in this class must not be merged along the way. The grid lines use the earliest departure and latest arrival over all trips, while the span uses the first and last entries in list order. If an earlier entry arrives after the last one, these differ, and using the scanned extremes for the span would change the minutes count. So the span method stays purely positional, and its name says first to last trip.

Take an interval of 5 and an earliest departure for which GetMinutes gives 17, falling by one per minute subtracted. The present loop tests 17, 16 and 15 and stops two minutes earlier; the shared method tests the same values and returns the same stamp. A latest arrival at 42 moves through 43 and 44 to 45 in both versions. For the span, a first departure stamp of 1000000 and a last arrival stamp of 5500000 give a difference of 4500000 before and after, which is what the property returns and what GetMinutes receives.

Compatibility matters because this class is extended elsewhere. TELVILIATripGraphicHelper overrides SetFirstLineTimeStamp and SetIntervalInMinutes and calls GetCummulatedTripDuration, so that method stays protected with an int result, and SetFirstLineTimeStamp stays protected virtual. The two new methods are private, so they add nothing for a subclass to depend on or collide with. The axis drawer goes on reading FirstLineTimestamp and LastLineTimestamp, which are still assigned by the same two steps.

A test should pin both directions of the walk: a stamp already on a multiple that does not move, one that moves back for the first line, and one that moves forward for the last. It should include trips whose earliest departure is not in the first entry and whose latest arrival is not in the last, checking that the grid lines follow the extremes while TripOverallDuration and the minutes count follow list order. Constructing the helper probably needs a registered device info service, so such a test would have to supply one.

@@ -81,10 +81,7 @@
             {
                 if (_trips == null) return -1;
 
-                long firstTripStamp = _trips[0].RealtimeDepartureStamp;
-                long lastTripStamp = _trips[_trips.Count - 1].RealtimeArrivalStamp;
-
-                return lastTripStamp - firstTripStamp;
+                return GetFirstToLastTripSpan();
             }
         }
 
@@ -172,24 +169,13 @@
         /// </summary>
         protected virtual void SetFirstLineTimeStamp()
         {
-            long y = _trips[0].RealtimeDepartureStamp;
+            long earliestStamp = _trips[0].RealtimeDepartureStamp;
             foreach (var trip in _trips)
             {
-                if (trip.RealtimeDepartureStamp < y)
-                {
-                    y = trip.RealtimeDepartureStamp;
-                }
-            }
-
-            long x = y;
-            int currentMins = DateTimeHelper.GetMinutes(x);
-            while (currentMins % IntervalInMinutes != 0)
-            {
-                x -= DateTimeHelper.MS_PER_MIN;
-                currentMins = DateTimeHelper.GetMinutes(x);
-            }
-
-            FirstLineTimestamp = x;
+                earliestStamp = Math.Min(earliestStamp, trip.RealtimeDepartureStamp);
+            }
+
+            FirstLineTimestamp = MoveToGridLine(earliestStamp, -DateTimeHelper.MS_PER_MIN);
         }
 
         /// <summary>
@@ -199,24 +185,27 @@
         /// </summary>
         private void SetLastLineTimeStamp()
         {
-            long y = _trips[_trips.Count - 1].RealtimeArrivalStamp;
+            long latestStamp = _trips[_trips.Count - 1].RealtimeArrivalStamp;
             foreach (var trip in _trips)
             {
-                if (trip.RealtimeArrivalStamp > y)
-                {
-                    y = trip.RealtimeArrivalStamp;
-                }
-            }
-
-            long x = y;
-            int currentMins = DateTimeHelper.GetMinutes(x);
-            while (currentMins % IntervalInMinutes != 0)
-            {
-                x += DateTimeHelper.MS_PER_MIN;
-                currentMins = DateTimeHelper.GetMinutes(x);
-            }
-
-            LastLineTimestamp = x;
+                latestStamp = Math.Max(latestStamp, trip.RealtimeArrivalStamp);
+            }
+
+            LastLineTimestamp = MoveToGridLine(latestStamp, DateTimeHelper.MS_PER_MIN);
+        }
+
+        /// <summary>
+        /// Moves the stamp by stepInMs until its minutes are a multiple of the interval. A negative
+        /// step moves back in time; a stamp already on a multiple is returned unchanged.
+        /// </summary>
+        private long MoveToGridLine(long stamp, long stepInMs)
+        {
+            while (DateTimeHelper.GetMinutes(stamp) % IntervalInMinutes != 0)
+            {
+                stamp += stepInMs;
+            }
+
+            return stamp;
         }
 
         private void SetPixelPerMin()
@@ -280,12 +269,12 @@
 
         protected int GetCummulatedTripDuration()
         {
-            long startStamp = _trips[0].RealtimeDepartureStamp;
-            long endStamp = _trips[_trips.Count - 1].RealtimeArrivalStamp;
-
-            long duration = endStamp - startStamp;
-
-            return DateTimeHelper.GetMinutes(duration);
+            return DateTimeHelper.GetMinutes(GetFirstToLastTripSpan());
+        }
+
+        private long GetFirstToLastTripSpan()
+        {
+            return _trips[_trips.Count - 1].RealtimeArrivalStamp - _trips[0].RealtimeDepartureStamp;
         }
 
         public bool IsDayChange(long timeToCheck)
